Sextuplets are not recognised. When a quarter beat holds six evenly spaced onsets, as in a common run of six sixteenths in one beat, the analyzer tries only a triplet and a quintuplet on that beat. Both fail, so the notes are rounded to the 32nd grid and come out as a jumble of uneven 32nds and sixteenths. Such beats should be written as sextuplets of sixteenths marked 6, beamed like other tuplets. Triplets and quintuplets that are recognised today must come out exactly as they do now.

FindTuplets walks each bar in half-note windows and then in quarter windows. For a quarter it tries counts 3 and then 5, and for a half note only 3. A window is rejected when the 32nd grid separates more onsets than the window has slots, or when the onsets do not land on exactly Count distinct slots. It is kept when the onsets lie closer in total to the slots than to the grid. Any onset inside no kept window is snapped to GRID by the static Snap.

Take a quarter at 0 with onsets at 0, 40, 80, 120, 160 and 200, which is a sextuplet if RESOLUTION is 960. The grid snaps them to 0, 30, 90, 120, 150 and 210. That is six distinct positions, more than 3 and more than 5, so both counts are rejected at the first test. Each chord then ends where the next one starts, giving lengths of 30, 60, 30, 30, 60 and 30. The result is a jumble of 32nds and sixteenths where a player expects six even notes.

Adding 6 to the quarter's counts fixes the detection. With Width 240 and Count 6, Part is 40, and the catchment runs from -20 up to but not including 220, so the onset at 200 is inside. The six grid positions do not exceed 6, and the window snaps give exactly six distinct slots. The slot error is 0, against a grid error of 0 + 10 + 10 + 0 + 10 + 10 = 40, so the window is kept. I put 6 after 3 and 5 so that every beat accepted today is still accepted the same way. The break after the first accepted count means a 6 is only reached when 3 and 5 have both failed.

Detection alone is not enough, because WriteChord derives the written value with the formula RESOLUTION × (Count − 1) / (Part × Count). This rests on the idea that Count − 1 written notes fill the window. That happens to hold for 3 (three in the time of two) and for 5 (five in the time of four), but not for 6. For the sextuplet above it gives 960 × 5 / 240 = 20, which is probably not a MusicType value at all. The usual rule is that a tuplet of n is written in the time of the largest power of two below n: 2 for 3, and 4 for 5 and 6. The written value is then RESOLUTION × that power / Width.

I give the Window class a read-only WrittenType that computes this, and WriteChord uses it instead of the inline formula. The rule belongs to the window, next to Part, and keeps WriteChord free of tuplet arithmetic. I considered adding a special case for 6 inside the old formula, but that would leave a rule that is right only by coincidence.

For the existing cases the new rule gives the same numbers as the old one. A quarter triplet gives 960 × 2 / 240 = 8, as before. A quarter quintuplet gives 960 × 4 / 240 = 16, the same as 960 × 4 / (48 × 5). A half-note triplet gives 960 × 2 / 480 = 4. The old formula equals RESOLUTION × (Count − 1) / Width whenever Part × Count equals Width, and for 3 and 5, Count − 1 is exactly that power of two. So only the new sextuplet case changes.

Part is Width / Count in integer arithmetic, so a count that does not divide the width would give slots whose true lengths do not add up to the window. The 240 / 6 split is exact only because QUARTER is a multiple of 6, which holds if RESOLUTION is 960 as the comments assume. To avoid depending on that silently, FindTuplets skips any count that does not divide the width. With a RESOLUTION of 960, none of today's counts are affected, since 480 % 3, 240 % 3, 240 % 5 and 240 % 6 are all 0.

Downstream, the sextuplet members go through the same path as other tuplet members. Each non-last slot is exactly Part long, and the last slot lasts at least Part. Every member is added to Window.Members, then linked and given TupletCount = 6. The members are sixteenths at Part 40 within one quarter beat, so WriteBeams should group them into one beam. The renderer probably prints whatever TupletCount holds, so it should show 6 without further work, but that still has to be checked. I also update the header comment and the FindTuplets summary to name sextuplets, and rewrite the comment beside the break to explain why the order 3, 5, 6 is safe.

The edge cases are a beat with fewer than six onsets, and a beat whose six onsets are close to a triplet pattern. With fewer onsets, count 6 is rejected because there are not six distinct slots, which is the same rule that already demands an onset in every slot. The near-triplet case is settled by order: a triplet that fits is kept first, as today. A beat with exactly six distinct slot hits that fits a sextuplet better than the grid is the only new acceptance.

A test should feed six evenly spaced notes in one quarter of a 4/4 bar. It should check that six notes start at positions 0 to 200 in steps of 40, each of Type length16 and Length 40, with TupletCount 6, and that they are linked by TupletFrom and TupletTo. Regression tests should confirm that quarter triplets still come out as eighths, quintuplets as sixteenths and half-note triplets as quarters.

@@ -2,7 +2,8 @@
  * Turns parsed MIDI tracks into a notated score. Analyze lays out the bars from meter and key
  * changes, recording each bar's span in ticks and in real time, then builds one staff per track.
  * For each staff, ReadNotes pairs note-on and note-off events into timed notes, and FindTuplets
- * picks beats whose onsets fit a triplet or quintuplet grid better than the 32nd grid. WriteStaff
+ * picks beats whose onsets fit a triplet, quintuplet or sextuplet grid better than the 32nd grid.
+ * WriteStaff
  * then merges the notes into chords and writes a single voice of chords and rests, split and tied
  * at bar lines. Head positions, accidentals, stems, beams and octave-sign ranges are then derived
  * per bar from what was written.
@@ -109,6 +110,23 @@
             public int Snap(double pos)
             {
                 return Start + (int)Math.Floor((pos - Start) / Part + 0.5) * Part;
+            }
+
+            /// <summary>
+            /// The value written for each member: Count notes are written in the time of the
+            /// largest power of two below Count, as usual for tuplets (3 in 2, 5 and 6 in 4). If
+            /// RESOLUTION is 960, a quarter triplet gives 960 × 2 / 240 = 8, an eighth; a quarter
+            /// quintuplet or sextuplet gives 16, and a half-note triplet gives 4.
+            /// </summary>
+            public MusicType WrittenType
+            {
+                get
+                {
+                    int normal = 1;
+                    while (normal * 2 < Count)
+                        normal *= 2;
+                    return (MusicType)(MusicBar.RESOLUTION * normal / Width);
+                }
             }
         }
 
@@ -295,7 +313,7 @@
         }
 
         /// <summary>
-        /// 3連符・5連符の拍を探す
+        /// 3連符・5連符・6連符の拍を探す
         /// </summary>
         private List<Window> FindTuplets(List<MusicBar> bars, List<int> barstart, List<double> onsets)
         {
@@ -311,8 +329,12 @@
                     {
                         if (windows.Any(w => w.Start < start + width && start < w.Start + w.Width))
                             continue;
-                        foreach (int count in (width == QUARTER) ? new[] { 3, 5 } : new[] { 3 })
+                        foreach (int count in (width == QUARTER) ? new[] { 3, 5, 6 } : new[] { 3 })
                         {
+                            // A count that does not divide the width would give slots whose true
+                            // lengths do not add up to the window, so it is not tried.
+                            if (width % count != 0)
+                                continue;
                             var window = new Window { Start = start, Width = width, Count = count };
                             List<double> inside = onsets.Where(window.Contains).ToList();
                             // Rejected when the 32nd grid already separates more onsets than there
@@ -324,7 +346,9 @@
                             // 32nd grid: with Part 80 and GRID 30, onsets 0, 80 and 160 have a
                             // slot error of 0 and a grid error of 0 + 10 + 10 = 20. The break
                             // keeps a quarter that is already a triplet from also becoming a
-                            // quintuplet.
+                            // quintuplet or sextuplet. Six onsets 40 apart fail the triplet and
+                            // quintuplet tests, because the grid separates all six, and are kept
+                            // as a sextuplet.
                             if (inside.Sum(x => Math.Abs(x - window.Snap(x))) < inside.Sum(x => Math.Abs(x - Snap(x))))
                             {
                                 windows.Add(window);
@@ -500,11 +524,9 @@
                 Window window = chord.Tuplet;
                 int bar = barstart.FindLastIndex(s => s <= start);
                 MusicComponent member = create();
-                // The written value is the one of which Count − 1 fill the window. If RESOLUTION
-                // is 960, a quarter triplet (Part 80) gives 960 × 2 / 240 = 8, an eighth; a
-                // quarter quintuplet gives 16, and a half-note triplet gives 4. Length is the true
-                // span, Part.
-                member.Type = (MusicType)(MusicBar.RESOLUTION * (window.Count - 1) / (window.Part * window.Count));
+                // The written value comes from the window's WrittenType, so a sextuplet is written
+                // in sixteenths like a quintuplet. Length is the true span, Part.
+                member.Type = window.WrittenType;
                 member.Length = window.Part;
                 var pc = new MusicBar.PosComponent(start - barstart[bar], member);
                 pieces.Add(new KeyValuePair<int, MusicBar.PosComponent>(bar, pc));
